Every time the gift picker opens, both the friend list and the clan member list come back expanded, whatever the player did last time. A player with a long friend list who collapses it to reach clan members has to collapse it again on every gift. A designer should be able to opt in, per overlay, to reopening with each section expanded or collapsed as the player left it. The friend and clan counts and the hiding of empty sections must stay correct even for a section that stays collapsed. The default must remain as today.

When ActivateOverlay is called with true, it writes false into _categoriesToggled for keys 0 and 1, clears both containers and calls ToggleHeader once for each key. ToggleHeader flips the flag to true, builds the cells and turns the arrow to 0 degrees. So the section state the player leaves behind is thrown away on every opening. That is the only reason both sections always reopen expanded. Nothing else resets the dictionary, and TurnOff goes through ActivateOverlay(false, …), which does not touch it. The state the player left is therefore still in _categoriesToggled when the next opening starts. It just gets overwritten.

I want an inspector option, a public bool defaulting to false, so existing scenes behave exactly as now. When it is set, the opening block reads the current value for each key before seeding. A key that is missing counts as expanded, which covers the very first opening, because only ActivateOverlay(true) ever adds keys 0 and 1. The block then seeds each key with the opposite of the wanted state and keeps the single ToggleHeader call per section. That way the arrow rotation, cell creation and destruction stay in one place and are not duplicated in ActivateOverlay.

I considered skipping ToggleHeader for remembered-collapsed sections and just setting the arrow directly. That would copy the rotation logic and the icon choice into a second spot. Seeding the opposite value is a small generalisation of what the code already does: today it seeds false to land on true. Now it seeds the negation of whatever it wants to land on. With the option off, both wanted values are true, so the seeds are false and false, which is exactly the current behaviour.

There is a real gap that this exposes. The count label and the show/hide of FriendContainer and ClanMemberContainer are only updated inside CreateFriendList and CreateClanList, which run only on expansion. The collapse branch of ToggleHeader just destroys cells. If a section reopens collapsed, its label would still show the number from whenever it was last expanded. Worse, a container hidden earlier because the list was empty would stay hidden after friends arrive, and the player could never reach it. So the count and visibility have to be refreshed for a collapsed section on every opening.

To do that without building cells, I pull the label and visibility lines out of CreateFriendList and CreateClanList into two small update methods taking the count. I also add two counting methods that read the stored list and return 0 for null. The create methods keep computing their count as before and just call the update method. The opening block calls the count and update pair only for a section that stays collapsed, because an expanded one already refreshed itself through ToggleHeader. I deliberately do not refresh counts in ToggleHeader's collapse branch. A manual collapse by the player should keep doing only what it does today.

For example, suppose the option is on, the player has three friends and collapsed the friend section last time. The stored value for key 0 is false, so friendsExpanded is false and the seed becomes true. ToggleHeader(0) flips it to false, destroys nothing new, sets the arrow to 90 degrees, and the refresh then writes "(3)" and activates FriendContainer. Under the present lines the same opening yields an expanded list of three cells with the arrow at 0 degrees.

A second example: the option is off, or this is the first opening. Both wanted values are true, the seeds are false, both sections are built and expanded, and no extra refresh runs. The labels read "(n)" as produced by the create methods, exactly as now. Shop opens the overlay with a null crate and a gift id, and ShopCrateInfo opens it with itself. Neither path depends on section state, so both work unchanged.

Edge cases: a count of zero with a remembered-collapsed section hides the container, same as an empty expanded one does today, so a player cannot end up looking at an empty collapsed block. If the section was collapsed and the friend list is null, the counting method returns 0, matching the create method's null handling. Calling ToggleHeader's collapse path right after DestroyElementsInList destroys the same children twice in one frame only if they still exist. Destroy on a pending object is harmless, and the containers were just cleared anyway. The clan list is still fetched several times in CreateClanList; I leave that alone since it is not part of this task.

The comment above the opening block currently promises that every opening shows both lists expanded. That becomes false with the option on, so I rewrite it to describe the seeding and the option. The comment explaining the "(3)" label format moves with the lines it describes into the friend update method. The dictionary's doc comment stays true: only ActivateOverlay(true) adds keys 0 and 1.

A test should pin down several things. With the option off, two openings in a row both give expanded sections with arrows at 0 degrees. With the option on, collapsing the friend section, closing and reopening leaves it collapsed with its arrow at 90 degrees and no cells under FriendListContainer. It should also check that the label of a collapsed section reflects a friend count changed while the overlay was closed, and that its container becomes visible when the count goes from zero to positive.

@@ -49,6 +49,12 @@
         public GameObject BackButton;
 
         /// <summary>
+        /// When set, reopening the overlay keeps each section collapsed or expanded as the player
+        /// left it instead of expanding both. Off by default.
+        /// </summary>
+        public bool RememberSectionState = false;
+
+        /// <summary>
         /// Expanded state per section: key 0 is the friend list and any other key the clan list.
         /// ToggleHeader ignores keys not present here, and only ActivateOverlay(true) adds keys 0
         /// and 1.
@@ -122,17 +128,37 @@
 
             gameObject.SetActive(newValue);
 
-            // Both sections are seeded collapsed and their old cells cleared, then toggled once
-            // each, so every opening shows both lists expanded and freshly built.
+            // Both sections have their old cells cleared and are seeded with the opposite of the
+            // wanted state, then toggled once each, so expanded lists are always freshly built.
+            // Both start expanded unless RememberSectionState keeps the state the player left.
             if (newValue) {
-                _categoriesToggled[0] = false;
-                _categoriesToggled[1] = false;
+                var friendsExpanded = true;
+                var clanExpanded = true;
+                if (RememberSectionState) {
+                    if (_categoriesToggled.ContainsKey(0)) {
+                        friendsExpanded = _categoriesToggled[0];
+                    }
+                    if (_categoriesToggled.ContainsKey(1)) {
+                        clanExpanded = _categoriesToggled[1];
+                    }
+                }
+                _categoriesToggled[0] = !friendsExpanded;
+                _categoriesToggled[1] = !clanExpanded;
 
                 DestroyElementsInList(FriendListContainer);
                 DestroyElementsInList(ClanMemberListContainer);
 
                 ToggleHeader(0);
                 ToggleHeader(1);
+
+                // A section that stays collapsed builds no cells, so its count and visibility
+                // are refreshed here instead.
+                if (!friendsExpanded) {
+                    UpdateFriendCount(CountFriends());
+                }
+                if (!clanExpanded) {
+                    UpdateClanCount(CountClanMembers());
+                }
             }
 
             // Runs on close as well as on open, so the self cell is still updated with whatever
@@ -159,10 +185,7 @@
                 CreateElementsFromList(Storage.Instance.FriendsState.FriendsFromAuthentication, FriendListContainer);
             }
 
-            // The label reads, for example, (3) for three friends. With none, or a null list, it
-            // reads (0) and the whole friend block is hidden.
-            FriendListCount.text = string.Format("({0})", count);
-            FriendContainer.SetActive(count > 0);
+            UpdateFriendCount(count);
         }
 
         private void CreateClanList()
@@ -175,6 +198,31 @@
                 CreateElementsFromList(Storage.Instance.PlayerAccount.GetClanMembersNotFriends(), ClanMemberListContainer);
             }
 
+            UpdateClanCount(count);
+        }
+
+        private int CountFriends()
+        {
+            var friends = Storage.Instance.FriendsState.FriendsFromAuthentication;
+            return friends != null ? friends.Count : 0;
+        }
+
+        private int CountClanMembers()
+        {
+            var members = Storage.Instance.PlayerAccount.GetClanMembersNotFriends();
+            return members != null ? members.Count : 0;
+        }
+
+        private void UpdateFriendCount(int count)
+        {
+            // The label reads, for example, (3) for three friends. With none, or a null list, it
+            // reads (0) and the whole friend block is hidden.
+            FriendListCount.text = string.Format("({0})", count);
+            FriendContainer.SetActive(count > 0);
+        }
+
+        private void UpdateClanCount(int count)
+        {
             ClanMemberCount.text = string.Format("({0})", count);
             ClanMemberContainer.SetActive(count > 0);
         }
